The log cleanup page always opens with empty start and end date fields, and both are required, so every cleanup means picking two dates by hand, even for routine ranges such as last month. Let a link open the page with the range already filled in, through optional startDate and endDate values written as yyyy-MM-dd. Also offer one-click choices on the page for last month, last quarter and last year. Values that are not valid dates, or a start later than the end, should leave the fields empty. Existing links must keep working, and nothing may be submitted automatically.

The DeleteLogs action takes a token and an optional idList, and neither says anything about dates. Both date inputs, cs-date1 and cs-date2, are written with a literal value="" and marked required. The page therefore always opens blank, and the only help it gives is the laydate picker that appears when a field is clicked. For one-off cleanups that is fine, but log cleanup is mostly periodic work on whole past months, quarters or years, and there each run costs two trips through a calendar.

There are two parts to the need. Someone who keeps a link to this page, or another page that links to it, has no way to say which range is meant. And someone who opens the page directly has no shortcut for the common periods. Both come down to the same thing, getting a range into two inputs, so I treat them as one feature with one date format shared between them.

For the link I add two optional string parameters after idList, startDate and endDate. Putting them last with null defaults keeps any existing call valid, whether it is a URL or a direct call in code, because token and idList keep their positions. I take them as strings rather than as DateTime? because model binding of dates from a query string accepts more than one written form, and I want a single documented form. ParseLogDate accepts only yyyy-MM-dd with the invariant culture and gives null for anything else, including a missing value.

The same format is used when writing the value back, through FormatLogDate, which turns null into an empty string. That matters because the picker is rendered without a format option, and its default is most likely yyyy-MM-dd too, so a prefilled field should look exactly like a picked one. Since the field only ever receives a date that has been parsed and formatted again, a startDate or endDate text that is not a yyyy-MM-dd date never shows up on the page.

Take a link with startDate=2024-02-01 and endDate=2024-02-29. Today the two extra values are simply ignored: cs-date1 and cs-date2 both come out with value="". With the new code start and end parse to those two days, and the inputs carry value="2024-02-01" and value="2024-02-29". With startDate=2024-02-30 the parse fails, so the start field stays empty while a valid end date is still shown, and the required marker leaves the user to fill in the missing one.

A reversed pair needs a decision. With startDate=2024-03-01 and endDate=2024-02-01 I clear both values instead of swapping them. Swapping would guess at a range nobody asked for, and on a page whose purpose is deletion I prefer an empty form to a plausible wrong one. The comparison start > end on two nullable dates is false as soon as one of them is null, so a link that gives only one date keeps it and needs no separate branch.

For the one-click choices I calculate the periods on the server while the page is being built. Doing it in the browser would mean month arithmetic on JavaScript dates and formatting them by hand, and it would rely on the client's clock. On the server, the first day of the current month, quarter and year is enough: each previous period begins one month, three months or one year earlier, and ends on the day before the current one starts. Leap years and year boundaries then come out right without special cases.

If today is 2024-03-15, last month is 2024-02-01 to 2024-02-29, last quarter is 2023-10-01 to 2023-12-31, and last year is 2023-01-01 to 2023-12-31. In January the month choice falls back to December of the previous year, because AddMonths(-1) crosses the year by itself. All three periods are complete and in the past, so none of them reaches into logs that are still being written today.

Each choice is a button that carries its dates in data-start and data-end, and AppendLogRangeButton writes all three so that the markup exists once. The type is button, so a click does not submit anything; it only fills the fields, and the user still sees the range before deciding to delete. The small script function pickLogRange copies the two attributes into the inputs and then blurs them, which mirrors what the picker's done callback already does on each field, in case something reacts to that event.

The function goes into the script block right after the page globals, as a plain global, because the buttons call it from an inline onclick, the same style the date inputs use for the picker. It uses jQuery only when it is clicked, as the picker callback does too. I could have bound the handlers in the page's own module, but that would split a page built entirely in this action across two places for the sake of a few lines.

One thing still has to be checked outside this action: whether the delete endpoint treats the end date as the whole day or as midnight. The new choices put the last day of the period in the end field, just as a person would pick it by hand, so whatever rule applies to picked dates applies equally here. The checks behind date1 and date2 are in play as before too, since the lay-verify attributes stay on both inputs.

A test should request the page without the new parameters and find both inputs with empty values and the three buttons present. It should then request it with a valid pair, an unparseable start, a single date and a reversed pair, and compare the two value attributes each time. For the buttons, the useful assertion is that each data-start is the first day of its period and each data-end is the day before the current period begins, worked out from the date of the run. A browser check can confirm that a click fills both fields and sends nothing.

@@ -8,6 +8,7 @@
  * admins by LogicValidator.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -437,9 +438,20 @@
         /// </summary>
         [HttpGet]
         [AllowAnonymous]
-        public ContentResult DeleteLogs(string token, string idList = null) {
-            // Same page structure as ModifyPassword, with two date fields and the DeleteLogs
-            // module instead of the password form.
+        public ContentResult DeleteLogs(string token, string idList = null,
+            string startDate = null, string endDate = null) {
+            // Same page structure as ModifyPassword, with two date fields, buttons for past
+            // periods and the DeleteLogs module instead of the password form.
+            // The optional startDate and endDate (yyyy-MM-dd) preset the two date fields; a value
+            // that is missing or not a date leaves its field empty.
+            var start = ParseLogDate(startDate);
+            var end = ParseLogDate(endDate);
+            // A reversed range is dropped rather than swapped, so the user picks it again. The
+            // comparison is false when either date is null.
+            if (start > end) {
+                start = null;
+                end = null;
+            }
             var content = new StringBuilder();
             content.AppendLine("<!DOCTYPE html>");
             content.AppendLine("<html>");
@@ -460,13 +472,26 @@
             content.AppendLine("        <div class=\"layui-input-inline\">");
             // A laydate picker is rendered on the field each time it is clicked; its done callback
             // writes the chosen date into the field and blurs the element.
-            content.AppendLine("            <input type=\"text\" name=\"cs-date1\" value=\"\" required lay-verify=\"date1\" placeholder=\"开始日期\" autocomplete=\"off\" class=\"layui-input\" onclick=\"layui.laydate.render({elem : this,trigger : 'click',done : function(a) {this.value = a;$(this.elem).blur();}});\">");
+            content.AppendLine("            <input type=\"text\" name=\"cs-date1\" value=\"" + FormatLogDate(start) + "\" required lay-verify=\"date1\" placeholder=\"开始日期\" autocomplete=\"off\" class=\"layui-input\" onclick=\"layui.laydate.render({elem : this,trigger : 'click',done : function(a) {this.value = a;$(this.elem).blur();}});\">");
             content.AppendLine("        </div>");
             content.AppendLine("    </div>");
             content.AppendLine("    <div class=\"layui-form-item\">");
             content.AppendLine("        <label class=\"layui-form-label\">结束<br/>日期</label>");
             content.AppendLine("        <div class=\"layui-input-inline\">");
-            content.AppendLine("            <input type=\"text\" name=\"cs-date2\" value=\"\" required lay-verify=\"date2\" placeholder=\"结束日期\" autocomplete=\"off\" class=\"layui-input\" onclick=\"layui.laydate.render({elem : this,trigger : 'click',done : function(a) {this.value = a;$(this.elem).blur();}});\">");
+            content.AppendLine("            <input type=\"text\" name=\"cs-date2\" value=\"" + FormatLogDate(end) + "\" required lay-verify=\"date2\" placeholder=\"结束日期\" autocomplete=\"off\" class=\"layui-input\" onclick=\"layui.laydate.render({elem : this,trigger : 'click',done : function(a) {this.value = a;$(this.elem).blur();}});\">");
+            content.AppendLine("        </div>");
+            content.AppendLine("    </div>");
+            // Each period ends on the day before the current month, quarter or year begins.
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+            content.AppendLine("    <div class=\"layui-form-item\">");
+            content.AppendLine("        <label class=\"layui-form-label\">快捷<br/>选择</label>");
+            content.AppendLine("        <div class=\"layui-input-block\">");
+            AppendLogRangeButton(content, "上月", monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            AppendLogRangeButton(content, "上季度", quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+            AppendLogRangeButton(content, "去年", yearStart.AddYears(-1), yearStart.AddDays(-1));
             content.AppendLine("        </div>");
             content.AppendLine("    </div>");
             content.AppendLine("    <div class=\"layui-form-item\">");
@@ -496,6 +521,12 @@
             // and a null token becomes empty.
             content.Append(HttpUtility.JavaScriptStringEncode(token ?? ""));
             content.AppendLine("\", itemParameter={}, multipleLayerName=\"DeleteLogs\";");
+            // Called by the period buttons: copies the button's dates into the two fields and
+            // blurs them, as the date picker's done callback does. Nothing is submitted.
+            content.AppendLine("	function pickLogRange(button) {");
+            content.AppendLine("		$(\"input[name='cs-date1']\").val($(button).attr(\"data-start\")).blur();");
+            content.AppendLine("		$(\"input[name='cs-date2']\").val($(button).attr(\"data-end\")).blur();");
+            content.AppendLine("	}");
             content.AppendLine("	require([\"root\", \"contextPath\"],function () {");
             content.AppendLine("		requirejs.config({ waitSeconds: 0, urlArgs: \"version=20230724002436\", paths: {");
             content.AppendLine("			\"DeleteLogs\": \"/modules/Admin/System/deleteLogs\"\r\n		}});");
@@ -536,6 +567,38 @@
         }
         #endregion
 
+        #region 日志日期
+        /// <summary>
+        /// 日志清理页面使用的日期格式
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 解析日志日期，无法识别时返回空
+        /// </summary>
+        private static DateTime? ParseLogDate(string text) {
+            DateTime date;
+            return DateTime.TryParseExact(text, LogDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 格式化日志日期，空值返回空字符串
+        /// </summary>
+        private static string FormatLogDate(DateTime? date) {
+            return date.HasValue ? date.Value.ToString(LogDateFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// 添加日期范围快捷按钮
+        /// </summary>
+        private static void AppendLogRangeButton(StringBuilder content, string text, DateTime start, DateTime end) {
+            content.AppendLine($"            <button type=\"button\" class=\"layui-btn layui-btn-primary\" data-start=\"{FormatLogDate(start)}\" data-end=\"{FormatLogDate(end)}\" onclick=\"pickLogRange(this);\">{text}</button>");
+        }
+        #endregion
+
         #region 手册
         /// <summary>
         /// 资料下载
